When one of the three counter requests behind the daily missions fails, the whole re-check stops without a word. Missions that are complete according to the other counters are not reported, the red dot is not refreshed, the caller's callback never runs, and nothing in the log says why. A failed request should leave a warning naming the counter width and the indices asked for, and the round should still finish with the last known values. Missions that depend on the failed counters must not be reported as complete in that round.

The re-check starts in CheckEventComplete, which builds one reply flag per counter width and then asks for the byte, word and dword counters. Each reply handler does all of its work inside `if (success)`: it stores the values, sets its own flag, and calls InitialFinish once GetAllSign holds. There is no branch for a reply that arrives with success false. The flag stays false, GetAllSign cannot become true, and the round is abandoned, which the comment on AskByteSign states outright.

The cost is larger than one missing counter. Suppose the byte and dword replies succeed and the word reply fails for indices 4 and 9. The flags end as true, false, true, so InitialFinish is never called from any handler. A byte mission whose target has just been met is not sent, the CheckRedDot call at the end of SendMissionComplete does not happen, and the callback that Initial keeps for the caller does not run. Nothing is logged either, so from outside it looks as if the re-check never began.

With the new lines the same three replies end differently. The word handler skips its store loop and calls FinishSign with Form.Word, the index array and false. That logs "DailyEventSys: Word counter request failed, keeping last known values for indices 4, 9", sets SignFailed at position 1, sets the word reply flag, and lets the round go on to InitialFinish as soon as the other two replies are in. The byte mission is sent and the red dot is refreshed.

The simplest repair would be to set the flag whatever the result and change nothing else. I don't want that, because a failed request leaves the dictionary with whatever an earlier reply stored, and a mission could then be reported to the server on an old value. The server probably checks the claim, but the client shouldn't lean on that. So SendMissionComplete also asks IsSignFailed and passes over a mission whose own counter width failed in this round. It is picked up by the next round in which that request succeeds, provided it is still complete and its flag is still unset.

Repeating the request straight away is the other obvious choice. I leave it out because the handler only learns that the request failed, not why, and an immediate repeat against a struggling connection could loop. A later call to CheckEventComplete already asks again with fresh flags, so recovery needs no machinery of its own. What is missing is a clean end to the current round and a trace in the log.

The skip has to be narrow. IsSignFailed first requires isTimes, since only those missions read the counters, and then requires FormType to lie between Form.Byte and Form.Dword before it indexes SignFailed. A mission with another kind of condition is reported as before even if all three requests fail, and an unexpected FormType yields false and not an index error. In the example, a word mission with a stored value over its threshold stays unsent, while a byte mission in the same list goes out.

The end of a reply is the same for all three widths, so it moves into FinishSign and the handlers keep only their store loops. The flag position comes from the Form value minus one, which puts Byte at 0, Word at 1 and Dword at 2, the order in which CheckEventComplete fills the reply flags. For a successful reply the sequence stays what it was: store the values, set the flag, test GetAllSign, call InitialFinish. SignFailed is recreated beside the reply flags, so a failure does not leak into the next round, and a width with no indices starts as received and not failed.

Two rounds can overlap, because the handlers write to whichever flag array is current and not to the one their round created. That is already so for successful replies, and a late failure now lands there too. If the newer request then succeeds, FinishSign puts SignFailed back to false and finishes again, so the held-back mission is reported at that point. Tying replies to their round would be a separate change, and I don't need it here.

The visible difference for callers is that the callback can now run after a partly failed round, with progress figures that may be out of date. That seems right to me, since old figures are more use than a screen that is never told to refresh. The red dot works from the same last known values. A few comments describe the old behaviour, on SendMissionComplete, InitialFinish, AskByteSign and isComplete, and they have to be corrected along with the code.

A test should drive the three replies by hand. With word failing and the others succeeding, it should see one warning with the word indices, the finished byte mission sent, the finished word mission not sent, and the callback run once while the screen is visible. A second round with all three succeeding should then send the word mission. A round with no failure should log nothing and send what it sends today. It is also worth letting the failing reply arrive last, since that is the order in which the failure itself has to finish the round.

@@ -44,6 +44,11 @@
     /// CheckEventComplete.
     /// </summary>
     private bool[] SignReceiveStauts;
+    /// <summary>
+    /// Marks which of those requests failed in the current round, in the same order. A failed
+    /// request also counts as received, so the round can still finish.
+    /// </summary>
+    private bool[] SignFailed;
     public RewardBox TargetPrize;
     /// <summary>
     /// Next purchase price per entry of GConst.DAILYEVENT_CONSUME_ID, indexed by RewardBox.ID.
@@ -322,8 +327,9 @@
 
     /// <summary>
     /// Sends one message per mission that counts as complete but whose Sign flag is not set yet,
-    /// pushing that mission's ID onto TPacket just before each send. The red dot is refreshed
-    /// afterwards.
+    /// pushing that mission's ID onto TPacket just before each send. Missions whose counter
+    /// request failed in this round are left for a later one, since their stored value may be out
+    /// of date. The red dot is refreshed afterwards.
     /// </summary>
     void SendMissionComplete()
     {
@@ -331,7 +337,7 @@
         for (int i = 0; i < list.Count; ++i)
         {
             //データ的[今日完成的]关卡只有Client有
-            if (list[i].isComplete && !Singleton<GPlayerData>.Inst.CheckFlagAy(list[i].Sign))
+            if (list[i].isComplete && !IsSignFailed(list[i]) && !Singleton<GPlayerData>.Inst.CheckFlagAy(list[i].Sign))
             {
                 TPacket.PushWord(list[i].ID);
                 GSocket.SendMsg(4, 18, true);
@@ -341,7 +347,8 @@
     }
 
     /// <summary>
-    /// Called from each successful counter reply and returns early until all three flags are set.
+    /// Called from FinishSign once every counter request is answered, failed ones included, and
+    /// returns early until all three flags are set.
     /// The stored callback runs only while the UIData screen is visible.
     /// </summary>
     void InitialFinish()
@@ -533,15 +540,46 @@
     public void CheckEventComplete()
     {
         SignReceiveStauts = new bool[] { ByteSignAy.Length == 0, WordSignAy.Length == 0, DwordSignAy.Length == 0 };
+        SignFailed = new bool[SignReceiveStauts.Length];
         AskByteSign(ByteSignAy);
         AskWordSign(WordSignAy);
         AskDwordSign(DwordSignAy);
     }
 
     /// <summary>
-    /// Does nothing for an empty array. On a successful reply it upserts each counter by index,
-    /// sets flag 0 and calls InitialFinish once all flags are set. A failed reply leaves the flag
-    /// false, so InitialFinish is not reached in this round.
+    /// Records the end of one counter request and calls InitialFinish once all flags are set. A
+    /// failure is logged with the indices asked for. Form counts from 1, so Form.Byte is flag 0.
+    /// </summary>
+    void FinishSign(Form form, byte[] array, bool success)
+    {
+        int index = (int)form - 1;
+        if (!success)
+        {
+            string indices = string.Join(", ", array.Select(x => x.ToString()).ToArray());
+            Debug.LogWarning(string.Format("DailyEventSys: {0} counter request failed, keeping last known values for indices {1}", form, indices));
+        }
+        SignFailed[index] = !success;
+        SignReceiveStauts[index] = true;
+        if (GetAllSign)
+            InitialFinish();
+    }
+
+    /// <summary>
+    /// True when the mission reads a counter whose request failed in the current round.
+    /// </summary>
+    bool IsSignFailed(DailyEvent mission)
+    {
+        if (!mission.isTimes)
+            return false;
+        if (mission.FormType < (uint)Form.Byte || mission.FormType > (uint)Form.Dword)
+            return false;
+        return SignFailed[mission.FormType - 1];
+    }
+
+    /// <summary>
+    /// Does nothing for an empty array. On a successful reply it upserts each counter by index; a
+    /// failed reply leaves the stored counters as they were. Either way FinishSign then settles
+    /// flag 0.
     /// </summary>
     void AskByteSign(byte[] array)
     {
@@ -559,10 +597,8 @@
                     else
                         ByteDictionary[info.Idx] = info.Now;
                 }
-                SignReceiveStauts[0] = true;
-                if (GetAllSign)
-                    InitialFinish();
-            }
+            }
+            FinishSign(Form.Byte, array, success);
         });
     }
 
@@ -585,10 +621,8 @@
                     else
                         WordDictionary[info.Idx] = info.Now;
                 }
-                SignReceiveStauts[1] = true;
-                if (GetAllSign)
-                    InitialFinish();
-            }
+            }
+            FinishSign(Form.Word, array, success);
         });
     }
 
@@ -611,10 +645,8 @@
                     else
                         DwordDictionary[info.Idx] = info.Now;
                 }
-                SignReceiveStauts[2] = true;
-                if (GetAllSign)
-                    InitialFinish();
-            }
+            }
+            FinishSign(Form.Dword, array, success);
         });
     }
 
@@ -1046,7 +1078,8 @@
 
         /// <summary>
         /// A set Sign flag counts as complete whatever the progress. SendMissionComplete reports
-        /// the missions complete by progress whose flag is still unset.
+        /// the missions complete by progress whose flag is still unset, leaving out those whose
+        /// counter request failed.
         /// </summary>
         public bool isComplete
         {
